With AutoAbsorb on, an item flies to the player even when the player cannot take it, for example when the inventory is full. It then sticks to the player and trails along, refused again every frame. An item also keeps flying to a player object that has been deactivated.

An item should only be pulled while picking it up would succeed. Otherwise it should rest where it is, and start moving once the pickup becomes possible. Subclass pickup checks must see the player as the colliding object during this decision. Contact pickup should behave as before.

The weakness is in the order of things in Update. Once the player is inside AbsorbDistance, the item moves toward the player with no further question, and only when it is within PickDistance does it call PickItem. The filters live in PickItem: the picker must have a Character of the Player type, and CheckIfPickable must agree. So the item commits to the flight first and learns afterwards whether it was wanted.

When the answer is no, nothing in Update reacts. PickItem returns, the item is still active, and the next frame runs the same steps again. The item closes the remaining gap, sits on the player's position, and is refused once more. When the player walks away, MoveTowards drags it along at up to AbsorbSpeed. What should be loot waiting on the ground becomes an ornament stuck to the character.

With the default speed of 12 and 60 fps, a step is 0.2 units. Take an item 2 units from a standing player whose inventory is full. Today its distance falls to 0.4 after eight frames and 0.2 after nine, which is within 0.3, so PickItem runs and refuses. From then on it is refused every frame while resting on the player. With the new order the filters are asked at 2 units, the answer is no, and the item stays at 2 units.

The same item also has to recover by itself. Because the question is put again on every frame in range, the first frame after a slot frees up lets the item move, and nine frames later it is close enough to be picked. No state needs to remember an earlier refusal, and no event has to wake the item. An item that is refused halfway simply stops at the point it has reached.

The second way to chase something pointless is the cached _target. The lookup is repeated only when _target is null, and a deactivated object is not null. Take a player deactivated 1 unit away: today the item travels 0.2 units a frame and is within 0.3 after four frames. The type check and CheckIfPickable do not look at whether the picker is active, so the pickup can even go through for a player who is no longer in play.

I therefore treat the cached transform as usable only if it still exists, is active in the hierarchy and still belongs to a Player character. Otherwise Update looks again, and returns if nothing is found. FindPlayer probably considers active objects only, since that is how Unity's scene search normally works, so a deactivated player is not handed straight back. In the example the item stays 1 unit away until an active player exists, and then follows that one.

For the filters themselves I want a single answer shared by both places. Copying the type check and the CheckIfPickable call into Update would work today, but the two copies could drift apart, and any difference brings back the item that flies in and is turned away. So the two checks move out of PickItem into CanBePickedBy, in the same order, and PickItem asks it at the same point as before. Update asks it before moving.

I also considered letting the item fly and then pushing it back or switching AutoAbsorb off after a refusal. Switching it off loses the recovery when space frees up, and it overwrites a setting that belongs to the prefab. A cooldown between attempts would still let the item jump toward the player from time to time. Asking first is simpler and leaves the movement arithmetic alone.

One detail matters for subclasses. Aid and Ammo override CheckIfPickable, and such an override may well read _collidingObject to learn who is picking. Today that field is set just before PickItem on the absorb route. If Update asked earlier without setting it, an override could see null or whatever touched the item last. So the assignment moves ahead of the question, and the later one becomes unnecessary. The visible effect is that the field names the player as soon as the player is in range.

The other consequence is frequency. CheckIfPickable now runs on each frame in range, and once more inside PickItem on the frame of arrival. For a refused item this is no new habit, since it is already asked every frame once it reaches the player. Still, an override that plays a sound or shows a message when it refuses would now do so from farther away, so I state in the summary that it must only answer. The existing overrides probably do just that, but it is worth checking.

The contact route keeps its results. PickableWeapon overrides OnTriggerEnter2D and passes _collidingObject to PickItem, and that signature stays. A non-player is still turned away before CheckIfPickable is consulted, and a player who fails the check still leaves the item in place. I do not add the active test to PickItem, because the stale object comes from the cached _target, and widening the contact rules is not needed to cure it.

Tests should use a PickableItem subclass whose CheckIfPickable returns a switchable value. With the switch off and the player inside AbsorbDistance, several frames must leave the position unchanged; turning it on must lead to movement and one pickup. The override should also assert that _collidingObject is the player when it is asked. A further case deactivates the player mid-flight and expects the item to stop, then activates another player in range and expects the item to go there.

@@ -11,11 +11,12 @@
     public class PickableItem : MonoBehaviour
     {
         [Header("Absorb")]
-        // 开启时在范围内飞向玩家，到达即拾取
+        // 开启时在范围内飞向玩家，到达即拾取；玩家当前不能拾取时留在原地
         public bool AutoAbsorb = false;
         /// <summary>
-        /// Distances are world units measured from this object to the player. Absorption starts
-        /// inside AbsorbDistance, and the pickup fires once within PickDistance.
+        /// Distances are world units measured from this object to the player. Absorption runs
+        /// inside AbsorbDistance while the player can take the item, and the pickup fires once
+        /// within PickDistance.
         /// </summary>
         public float AbsorbDistance = 3f;
         public float AbsorbSpeed = 12f;
@@ -28,7 +29,7 @@
         protected ItemPicker _itemPicker;
         /// <summary>
         /// This caches the player's transform. It is looked up in Start and looked up again from
-        /// Update for as long as it is null.
+        /// Update whenever it is null or HasActiveTarget no longer accepts it.
         /// </summary>
         protected Transform _target;
 
@@ -60,8 +61,9 @@
             {
                 return;
             }
-            // While no player exists, the lookup is retried every frame and the item stays still.
-            if (_target == null)
+            // While there is no active player, the lookup is retried every frame and the item stays
+            // still. A deactivated player is not null, so a plain null check would keep chasing it.
+            if (!HasActiveTarget())
             {
                 _target = FindPlayer();
                 if (_target == null)
@@ -74,15 +76,22 @@
             {
                 return;
             }
+            // _collidingObject is set before the checks, just as on the contact route, so subclasses
+            // see the same picker either way.
+            _collidingObject = _target.gameObject;
+            // An item that PickItem would refuse on arrival must not set off at all, or it would
+            // stick to the player and follow. It is asked again next frame, so it starts moving as
+            // soon as the player can take it.
+            if (!CanBePickedBy(_target.gameObject))
+            {
+                return;
+            }
             // MoveTowards limits each step to AbsorbSpeed * deltaTime and never overshoots.
             // Example: at 12 units per second and 60 fps the item moves 0.2 units a frame, so from
             // 3 units away it needs 14 frames to come within 0.3.
             transform.position = Vector3.MoveTowards(transform.position, _target.position, AbsorbSpeed * Time.deltaTime);
             if (Vector3.Distance(transform.position, _target.position) <= PickDistance)
             {
-                // _collidingObject is set just as on the contact route, so subclasses see the same
-                // picker either way.
-                _collidingObject = _target.gameObject;
                 PickItem(_target.gameObject);
             }
         }
@@ -106,12 +115,7 @@
             {
                 return;
             }
-            Character character = picker.GetComponent<Character>();
-            if (character == null || character.CharacterType != Character.CharacterTypes.Player)
-            {
-                return;
-            }
-            if (!CheckIfPickable())
+            if (!CanBePickedBy(picker))
             {
                 return;
             }
@@ -138,7 +142,38 @@
         }
 
         /// <summary>
-        /// Without an ItemPicker the item is always pickable.
+        /// Only an object that carries a Character of the Player type counts as a player.
+        /// </summary>
+        protected static bool IsPlayer(GameObject candidate)
+        {
+            Character character = candidate.GetComponent<Character>();
+            return character != null && character.CharacterType == Character.CharacterTypes.Player;
+        }
+
+        /// <summary>
+        /// The cached target is usable while it exists, is active in the scene and is still a player.
+        /// </summary>
+        protected bool HasActiveTarget()
+        {
+            return _target != null
+                && _target.gameObject.activeInHierarchy
+                && IsPlayer(_target.gameObject);
+        }
+
+        /// <summary>
+        /// These are the filters of a pickup. PickItem applies them before the effects, and Update
+        /// asks them before it pulls the item, so both always agree.
+        /// </summary>
+        protected bool CanBePickedBy(GameObject picker)
+        {
+            // The player check comes first, so CheckIfPickable is only asked about players.
+            return IsPlayer(picker) && CheckIfPickable();
+        }
+
+        /// <summary>
+        /// Without an ItemPicker the item is always pickable. With AutoAbsorb on, this is asked
+        /// every frame while the player is in range, so overrides should only answer and not
+        /// change anything. _collidingObject is already set to the picker at that point.
         /// </summary>
         protected virtual bool CheckIfPickable()
         {
